The two lookups that find a currency pair's quote for a reference time, with and without a safra, only check that the quote is not later than that time. If nobody has registered a quote for months, the old one comes back as if it were current, and a conversion silently uses a stale rate. Callers should be able to state, optionally, the oldest quote time they accept, with that exact time still counting as valid. When nothing is recent enough, they should get the same empty result as when no quote exists. Calls that state no limit must keep returning what they return today.

Both lookups filter on the currency pair and on CMC.DATAHORACOTACAO <= @DATAHORAREFERENCIA, then sort by DATAHORACOTACAO descending and let OpenFirstOrDefault take the first row. That is a sound rule for "the quote in force at this moment", but it bounds the time on one side only. Nothing in either statement says how far back the winning row may lie, so the age of the result depends entirely on how diligently quotes are registered.

Take a pair whose only quote is dated 10 January at 12:00, and a reference of 20 June at 15:00. The present condition compares 10 January with 20 June, finds it earlier, and returns the January row. A caller can look at DataHoraCotacao afterwards, since that column is selected, but it has to remember to do so, and a caller that just multiplies by ValorCotacao gets a five-month-old rate with no sign that anything is off.

I want the limit to be part of the lookup and to be optional. An extra trailing DateTime? called DataHoraMinima, defaulting to null, does this. With a minimum of 13 June at 00:00 in the example above, the January row fails the new condition and the default comes back. With no minimum, the condition is not in the statement at all and January is still returned. Source that calls either method with its present arguments still compiles; an assembly built separately against the old signature would need a rebuild, which is probably routine for this program.

I considered taking a maximum age as a TimeSpan instead. It reads well, but the method would then have to subtract it from DataHoraReferencia, and a very large span would push the result out of the DateTime range and throw. It also leaves a question about whether "one day" means twenty-four hours or since the start of the day. A plain point in time leaves that decision with the caller and matches the way the reference itself is passed.

Another route is to keep one fixed statement and write the condition as "parameter is null or the date is at least the parameter". That needs a null to be handed to ParamByName, and how the query object treats a null DateTime still has to be checked. It would also change the statement run for every existing call. Leaving the condition out when there is no minimum avoids both concerns: the only difference in the SQL for today's calls is a blank stretch of whitespace before ORDER BY.

The two queries need the same condition on the same CMC alias, so I put its text in one small private method, FiltroDataHoraMinima, which returns either the AND clause or an empty string. Having one place for it means the two lookups cannot drift apart on whether the limit is inclusive. The value itself never goes into the text; it is bound as the named parameter DATAHORAMINIMA, just as the other values are. The binding has to sit behind the same HasValue test, because otherwise a parameter would be set that the statement does not contain.

The lower limit is inclusive, mirroring the <= used for the reference. Suppose the newest quote before a 15:00 reference is at 12:00. A minimum of 12:00 still returns it, while a minimum of 13:00 gives nothing. An exclusive limit would make a caller who passes the time of a known good quote lose exactly that quote, which would be surprising.

If the minimum is later than the reference, no row can satisfy both conditions and the result is the default. I do not want to throw for that: the caller already has to deal with an empty result, and an empty window honestly has no quote in it. I do want the parameter's documentation to say so. In the safra lookup the limit joins the CMCS.IDSAFRA condition, so a recent quote that is not linked to the safra does not rescue an old one that is; the result is again the default.

The ordering and the first-row rule need no attention. The new condition only removes rows from the old end of a list sorted newest first, so whenever the newest candidate passes, it is the same newest candidate as without a limit. The summary at the top of the class describes these two lookups, so it should mention the optional minimum as well.

A test should store quotes for one pair at 08:00 and 12:00 and query with a 15:00 reference: no minimum gives 12:00, a minimum of 12:00 gives 12:00, and a minimum of 13:00 gives null. The same three cases belong on the safra lookup, with the quotes linked to the safra. One more case with a minimum after the reference should pin the empty result, and the calls without the argument should be kept, since they prove that the statement still runs when the clause and its parameter are both absent.

@@ -5,7 +5,9 @@
  * parameters, runs it, and disposes the object when its using block ends. Salvar is the write
  * entry point: it looks the key up through Get and then calls the private Inserir or Atualizar.
  * The two lookups by currency pair and reference time return the most recent quote not later than
- * that time, and one of them is also limited to a single safra.
+ * that time, and one of them is also limited to a single safra. Both take an optional
+ * DataHoraMinima, the oldest quote time the caller accepts; without it a quote of any age
+ * can be returned.
  */
 namespace CRM.DAO.dao
 {
@@ -195,7 +197,16 @@
         /// Only the four selected columns are filled. Two quotes with the same DATAHORACOTACAO have
         /// no defined order between them.
         /// </summary>
-        public ConversorMoedasCotacao GetPorIDMoedaOrigemIDMoedaDestinoDataHoraReferencia(long IDPVMoedaOrigem, long IDPVMoedaDestino, DateTime DataHoraReferencia)
+        /// <param name="DataHoraMinima">
+        /// Oldest quote time accepted, inclusive; null means no lower limit. Example: with a
+        /// reference of 15:00 and the newest quote before it at 12:00, a minimum of 12:00 still
+        /// returns that quote, while a minimum of 13:00 gives the default. A minimum later than
+        /// DataHoraReferencia leaves no quote to return, so the default comes back as well.
+        /// </param>
+        public ConversorMoedasCotacao GetPorIDMoedaOrigemIDMoedaDestinoDataHoraReferencia(long IDPVMoedaOrigem,
+                                                                                          long IDPVMoedaDestino,
+                                                                                          DateTime DataHoraReferencia,
+                                                                                          DateTime? DataHoraMinima = null)
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -208,10 +219,13 @@
                                        WHERE CM.IDPVMOEDAORIGEM = @IDPVMOEDAORIGEM
 	                                     AND CM.IDPVMOEDADESTINO = @IDPVMOEDADESTINO
 	                                     AND CMC.DATAHORACOTACAO <= @DATAHORAREFERENCIA
+                                         " + FiltroDataHoraMinima(DataHoraMinima) + @"
                                     ORDER BY CMC.DATAHORACOTACAO DESC";
                 SQL.ParamByName["IDPVMOEDAORIGEM"] = IDPVMoedaOrigem;
                 SQL.ParamByName["IDPVMOEDADESTINO"] = IDPVMoedaDestino;
                 SQL.ParamByName["DATAHORAREFERENCIA"] = DataHoraReferencia;
+                if (DataHoraMinima.HasValue)
+                    SQL.ParamByName["DATAHORAMINIMA"] = DataHoraMinima.Value;
 
                 return SQL.OpenFirstOrDefault<ConversorMoedasCotacao>();
             }
@@ -223,7 +237,16 @@
         /// that safra is skipped even if it is the latest overall. DISTINCT collapses repeated rows
         /// when the link table holds the same quote and safra more than once.
         /// </summary>
-        public ConversorMoedasCotacao GetPorIDMoedaOrigemIDMoedaDestinoIDSafraDataHoraReferencia(long IDPVMoedaOrigem, long IDPVMoedaDestino, long IDSafra, DateTime DataHoraReferencia)
+        /// <param name="DataHoraMinima">
+        /// Oldest quote time accepted, inclusive; null means no lower limit. It applies together
+        /// with the safra, so when every quote linked to IDSafra is older than this the default
+        /// comes back, even if the pair has a newer quote outside that safra.
+        /// </param>
+        public ConversorMoedasCotacao GetPorIDMoedaOrigemIDMoedaDestinoIDSafraDataHoraReferencia(long IDPVMoedaOrigem,
+                                                                                                 long IDPVMoedaDestino,
+                                                                                                 long IDSafra,
+                                                                                                 DateTime DataHoraReferencia,
+                                                                                                 DateTime? DataHoraMinima = null)
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -238,15 +261,31 @@
 	                                     AND CM.IDPVMOEDADESTINO = @IDPVMOEDADESTINO
                                          AND CMCS.IDSAFRA = @IDSAFRA
 	                                     AND CMC.DATAHORACOTACAO <= @DATAHORAREFERENCIA
+                                         " + FiltroDataHoraMinima(DataHoraMinima) + @"
                                     ORDER BY CMC.DATAHORACOTACAO DESC";
 
                 SQL.ParamByName["IDPVMOEDAORIGEM"] = IDPVMoedaOrigem;
                 SQL.ParamByName["IDPVMOEDADESTINO"] = IDPVMoedaDestino;
                 SQL.ParamByName["IDSAFRA"] = IDSafra;
                 SQL.ParamByName["DATAHORAREFERENCIA"] = DataHoraReferencia;
+                if (DataHoraMinima.HasValue)
+                    SQL.ParamByName["DATAHORAMINIMA"] = DataHoraMinima.Value;
 
                 return SQL.OpenFirstOrDefault<ConversorMoedasCotacao>();
             }
+        }
+
+        /// <summary>
+        /// Condition shared by the two lookups by reference time. It expects the quote table under
+        /// the alias CMC and is empty when there is no minimum, so the caller must set the
+        /// DATAHORAMINIMA parameter only when DataHoraMinima has a value.
+        /// </summary>
+        private static string FiltroDataHoraMinima(DateTime? DataHoraMinima)
+        {
+            if (DataHoraMinima.HasValue)
+                return "AND CMC.DATAHORACOTACAO >= @DATAHORAMINIMA";
+
+            return string.Empty;
         }
     }
 }
